Scripts running in the ILRuntime domain can react when a UI object is selected, through an OnSelect method. They get no call when it loses selection, because the EventTrigger adaptor never forwards that event. Scripts need to hear about deselection too, so that they can undo selection highlights or end editing state.

The adaptor overrides OnSelect and OnUpdateSelected. Each looks up the script's one-parameter method of the same name and invokes it through the AppDomain, and falls back to the EventTrigger version when the script has none. OnDeselect is not overridden. When the event system deselects the object, it therefore lands directly in EventTrigger's own OnDeselect. That runs whatever Deselect entries are configured on the component and never asks the script. A script that defines OnSelect(BaseEventData) and OnDeselect(BaseEventData) sees its OnSelect called when focus arrives. When focus leaves, nothing reaches the script.

I am adding an OnDeselect override with exactly the same shape as the neighbouring callbacks. It uses the shared mCallback, mCallbackName and mCallbackGot cache, the isCallbackInvoking guard with its finally reset, and the reused args array. I could have given deselection its own cached method, so that alternating OnSelect and OnDeselect would not repeat the lookup. That would make this one callback behave unlike all the others, and the shared single-slot cache is a deliberate design already described in the comments. A select/deselect pair simply re-looks up the method each time, the same as the pointer down/up pair does today.

The fallback rules carry over unchanged. If the script has no OnDeselect, mCallback is null and base.OnDeselect runs, so existing scripts keep today's behaviour. If the script does define it, the base version is skipped and inspector-configured Deselect entries do not fire. That matches how every other overridden callback already treats its base. If deselection happens while another script callback of this wrapper is running, the guard sends it to the base version. I also widen the header comment to list deselection among the forwarded callbacks.

Take a script type with OnDeselect(BaseEventData e) and a deselection event with data d. Today the script method is not called and only EventTrigger's Deselect entries run. With the override, mCallback resolves to the script's OnDeselect and it is invoked with args[0] = d, and the base version is not called. A test should pin down both cases. A script defining OnDeselect receives the event exactly once. A script without it still gets the EventTrigger behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lets a class loaded into an ILRuntime AppDomain inherit from Unity's EventTrigger. The outer
  * adaptor maps EventTrigger to the inner wrapper and creates one wrapper per script instance. The
- * wrapper overrides the pointer, drag and selection callbacks. Each callback looks up the script's
+ * wrapper overrides the pointer, drag, selection and deselection callbacks. Each callback looks up the script's
  * one-parameter method of the same name and invokes it through the AppDomain with the event data.
  * It falls back to the EventTrigger version when the script has no such method or another callback
  * of this wrapper is already running. All callbacks share one cached method, one name field, one
@@ -234,6 +234,21 @@
 				base.OnUpdateSelected (eventData);
         }
 
+        public override void OnDeselect(BaseEventData eventData){
+			if (!mCallbackGot || mCallbackName != "OnDeselect") {
+				mCallback = instance.Type.GetMethod("OnDeselect", 1, false);
+				mCallbackName = "OnDeselect";
+				mCallbackGot = true;
+			}
+			if (mCallback != null && !isCallbackInvoking) {
+				isCallbackInvoking = true;
+				args[0] = eventData;
+				try { appdomain.Invoke (mCallback, instance, args); }
+				finally { isCallbackInvoking = false; }
+			} else
+				base.OnDeselect (eventData);
+        }
+
         object[] args = new object[1];
 
         /// <summary>
